Playing a metafile can lose content without any sign of it. A record type the player has no handler for is passed over, and a record whose handler throws is swallowed, so the caller gets an incomplete picture that looks like a complete one. After playback, calling code should be able to find out which record types were passed over and which ones failed, kept apart and with how often each occurred. The figures should cover only the latest enhanced metafile when a player is reused. Playback itself must carry on past such records exactly as it does today.

The callback has two ways of dropping a record. The default branch of the switch does nothing but break, and the catch block around the switch is empty. In both cases the enumeration moves on, and the comment that follows says this is intended: returning true continues the enumeration even when the record was ignored or its handler threw. I agree with that policy, because one malformed record should not cost the rest of the picture.

What is missing is any trace of the loss. The two places that know a record was dropped are the only ones that can say so, and neither stores anything. The return value cannot carry it either, because it already tells the enumeration whether to go on. Calling code passes the player's delegate straight to EnumerateMetafile, so nothing sits between the two that could notice a dropped record.

I want two separate tallies, because the cases mean different things. An ignored type is a gap in what the player supports, and it will recur with every file that uses that type. A failed type is one the player does claim to handle, so it points to a damaged record or a fault in the handler. A single total would merge the two and leave the caller guessing. Keying each tally by EmfPlusRecordType gives enough detail to act on, and it costs at most one entry per type however long the file is.

One alternative is to let the exception out, or to return false so that playback stops at the first problem. That changes the picture for every existing caller, and it still says nothing about types without a handler. Keeping the exception objects themselves is another option, but a badly damaged file could then hold on to thousands of them. Counts by type answer whether the result is complete and where it falls short, and that is the need here.

The tallies need a starting point, since a player may be handed more than one metafile. I clear both in the EmfHeader case, before the header is copied or applied. The order matters: if applying the header throws, the catch block counts EmfHeader as failed after the clear, so that failure survives in the result. Clearing inside the header handler, after its work, would wipe nothing useful on success and would leave stale figures on failure.

GetEnumerateProc would be another place to clear, but that ties the lifetime of the figures to fetching a delegate, and a caller may fetch it once and use it twice. The header record is the better mark of a new enhanced metafile. The limit of this choice is a stream with no EmfHeader record, such as an old-style Windows metafile: its records add to whatever is already there. This player handles enhanced metafiles, so I accept that.

Take a header that applies cleanly, then two EmfGdiComment records, then an EmfPolygon16 record whose handler throws. Under the present lines the comments reach the bare break, the polygon ends in the empty catch block, and nothing remains afterwards to tell this run from a clean one. Under the new lines IgnoredRecordCounts holds EmfGdiComment with 2 and FailedRecordCounts holds EmfPolygon16 with 1. If a second file then starts with a header that applies cleanly and contains only records that play, both come back empty.

An ignored type is not always a visible loss. A comment record may draw nothing, so I do not offer a single yes-or-no answer about completeness, because it would probably say no for many files that look perfect. The property comment says this, so that a caller weighs the types instead of just checking for an empty result. Failed records deserve more suspicion, though a failure in a state record may also leave the picture intact.

Both properties return a fresh dictionary. Handing out the live one would let a caller alter the tally, and a result kept from one file would empty itself when the next header arrives. The copy is small and is made only when someone asks. The fields have initialisers, so every constructor gets them without further work. Counting uses TryGetValue, which leaves zero for a type not yet seen, so the counting step adds no expected exception of its own inside the catch block.

Tests can drive metafileCallback directly. They should pin that an unhandled type sent twice gives a count of 2 among the ignored and none among the failed, that a throwing handler counts only as failed, and that the callback still returns true in both cases. Another should check that a header resets earlier figures while a failing header still shows up as failed. A last one should hold a returned dictionary across a second playback and find it unchanged.

@@ -7,6 +7,7 @@
  * end-of-file record releases the renderer's graphics.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -19,6 +20,16 @@
     /// </summary>
     private const int MM_ANISOTROPIC = 8;
 
+    /// <summary>
+    /// Counts, by type, the records of the current playback that have no handler.
+    /// </summary>
+    private readonly Dictionary<EmfPlusRecordType, int> m_ignoredRecords = new Dictionary<EmfPlusRecordType, int>();
+
+    /// <summary>
+    /// Counts, by type, the records of the current playback whose handler threw.
+    /// </summary>
+    private readonly Dictionary<EmfPlusRecordType, int> m_failedRecords = new Dictionary<EmfPlusRecordType, int>();
+
     #region properties
     /// <summary>
     /// Returns the type given to the first constructor; the other constructors leave it at its
@@ -63,6 +74,30 @@
         get
         {
             return PenData as ImageRegionCollection;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the counts, by type, of records passed over since the last header because
+    /// they have no handler. Some types, such as EmfGdiComment, may be no visible loss.
+    /// </summary>
+    internal Dictionary<EmfPlusRecordType, int> IgnoredRecordCounts
+    {
+        get
+        {
+            return new Dictionary<EmfPlusRecordType, int>(m_ignoredRecords);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the counts, by type, of records since the last header whose handler threw,
+    /// the header itself included.
+    /// </summary>
+    internal Dictionary<EmfPlusRecordType, int> FailedRecordCounts
+    {
+        get
+        {
+            return new Dictionary<EmfPlusRecordType, int>(m_failedRecords);
         }
     }
 
@@ -135,8 +170,19 @@
     }
 
     /// <summary>
-    /// Dispatches one record by type; types that are not listed fall through to the default branch
-    /// and are ignored.
+    /// Adds one record of the given type to the given counts.
+    /// </summary>
+    private static void CountUnplayedRecord(Dictionary<EmfPlusRecordType, int> counts, EmfPlusRecordType recordType)
+    {
+        int count;
+        // A type that is not in the counts yet leaves count at zero.
+        counts.TryGetValue(recordType, out count);
+        counts[recordType] = count + 1;
+    }
+
+    /// <summary>
+    /// Dispatches one record by type; types that are not listed fall through to the default branch,
+    /// where they are counted and otherwise ignored.
     /// </summary>
     internal bool metafileCallback(EmfPlusRecordType recordType, int flags, int dataSize, IntPtr data, PlayRecordCallback callbackData)
     {
@@ -155,6 +201,10 @@
                     break;
 
                 case EmfPlusRecordType.EmfHeader:
+                    // A header starts a new playback. The counts are cleared before it is applied,
+                    // so that a failure of the header itself is still counted.
+                    m_ignoredRecords.Clear();
+                    m_failedRecords.Clear();
                     // The header is copied to managed bytes because ApplyEmfHeader reads it field
                     // by field with a running offset.
                     ApplyEmfHeader(ReadNativeBytes(data, dataSize));
@@ -493,12 +543,13 @@
                     FinishDrawing();
                     break;
                 default:
+                    CountUnplayedRecord(m_ignoredRecords, recordType);
                     break;
             }
         }
         catch (Exception)
         {
-
+            CountUnplayedRecord(m_failedRecords, recordType);
         }
 
         // Returning true tells the enumeration to continue, even when the record was ignored or
